The opening hours of a medical office are shown as one row per weekday, and every row looks alike. Someone who opens the page to learn whether the doctor receives today has to work out the weekday and then search the rows for it. Please make the current day stand out in the timetable: its row should carry the word "oggi" under the day name, and its time slots should be bold. The other days, the order of the rows and the marking of booking-only slots should stay as they are.

The timetable is built by SetOrario, which adds one star-height row for each day in the order the days first appear in orari. Each row gets a bold day name, title-cased through myTI, and a set of slot labels that all share the same font, size and black colour. Nothing in that construction looks at the calendar, so a Thursday row is styled the same on a Thursday as on any other day. For a view whose most common question is probably whether the office is open today, that leaves the work to the reader.

The first decision is how to recognise today's row. The header describes entries as merged per three-letter day, so dayName is a short key such as "lun" or "gio". I take the full Italian name of the current weekday from an it-IT culture and ask whether it starts with that key. Comparing against the culture's abbreviated names looks more direct, but those abbreviations come from platform data and could differ in length or punctuation. The full names are a steadier base, and the first three letters of the seven Italian weekdays are distinct and carry no accents. The comparison ignores case, because the existing ToLower call suggests the keys may arrive in capitals.

The weekday name must be Italian whatever language the phone uses, so relying on the current culture would be wrong: an English device would yield "Thursday" and never match. I create the culture inside SetOrario rather than adding another field beside myTI. The header already notes that the constructor has to create the TextInfo before SetOrario uses it, and a second value with the same ordering constraint buys nothing when only this method needs it. It is computed once, ahead of the loop, so all rows are judged against the same date.

The second decision is how today should look. A background colour is tempting, but slots with a leading '*' already get separate handling immediately after the label is created, and a second colour could be mistaken for the booking-only marking. Bold slot text stays clear of that and combines with it safely. The day name cannot carry the emphasis by weight, since it is bold in every row. A small "oggi" caption in dayLayout says plainly what the heavier text means.

The caption needs some care with layout. The day name uses CenterAndExpand, which would keep it centred in the space above a second child and could leave the caption stranded at the bottom of a tall row. On today's row I therefore use EndAndExpand for the name and StartAndExpand for the caption, so the two meet around the middle. Other rows keep CenterAndExpand and a single label. The caption is drawn at three quarters of fontSize, so it follows the same font resource as the rest.

Take a day keyed "GIO" with the slot "08:00 - 12:00", viewed on a Thursday. At present the row shows a bold "Gio" and the slot in regular weight. With the new lines todayName is "giovedì", the key matches, and the row shows "Gio" with "oggi" beneath it and the slot in bold. Viewed on a Friday, todayName is "venerdì", the match fails, and the row gets no caption and FontAttributes.None on the slot. A booking-only "*15:00 - 18:00" on the matching day still loses its asterisk and enters the same '*' branch.

If the office has no hours today, no row matches and nothing is emphasised, which is honest. The date is read when the grid is built, so a view left open past midnight keeps the earlier day marked until it is built again; I accept that rather than add a timer. Bold text is a little wider, so a day with several slots may wrap sooner, and this is worth checking on a narrow screen.

MedicoView creates the view with a studio token and an index, and that call needs no change. A test should build a timetable containing all seven days and check that exactly one row has the caption and bold slots, with a lower-case and an upper-case key both matching. It should also check that a timetable without the current weekday has no caption at all.

@@ -4,7 +4,8 @@
  * constructor creates the Italian TextInfo before SetOrario uses it, then attaches a tap gesture
  * that dials the shown number. SetOrario first merges entries per three-letter day into a
  * '|'-joined string, marking booking-only slots with '*'. It then splits those strings back into
- * labels and separators.
+ * labels and separators. The row of the current weekday gets an "oggi" caption and bold time
+ * slots.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,11 @@
                 hours.Hours = hours.Hours + from + " - " + to;
             }
 
+            // The weekday name is always Italian, whatever the device language, because the day keys
+            // in orari are Italian too.
+            string todayName = new CultureInfo("it-IT", false).DateTimeFormat
+                .GetDayName(DateTime.Today.DayOfWeek);
+
             int row = 0;
             // The cast requires the "fontM" resource to hold a double.
             double fontSize = (double)((App)Application.Current).Resources["fontM"];
@@ -125,6 +131,8 @@
                 orariGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
                 string dayName = dayHours.DayName;
+                // DayName holds only the first three letters, so "gio" matches "giovedì".
+                bool isToday = todayName.StartsWith(dayName, StringComparison.OrdinalIgnoreCase);
                 var dayLayout = new StackLayout();
                 dayLayout.Children.Add(new CustomLabel
                 {
@@ -133,11 +141,28 @@
                     FontSize = fontSize,
                     TextColor = StaticVariables.BLACK,
                     FontAttributes = FontAttributes.Bold,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    // Today's name moves down to sit right above its caption.
+                    VerticalOptions = isToday
+                        ? LayoutOptions.EndAndExpand
+                        : LayoutOptions.CenterAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 });
+
+                if (isToday)
+                {
+                    dayLayout.Children.Add(new CustomLabel
+                    {
+                        Text = "oggi",
+                        FontFamily = HelpManager.FONT_FAMILY[Device.RuntimePlatform],
+                        FontSize = fontSize * 0.75,
+                        TextColor = StaticVariables.BLACK,
+                        VerticalOptions = LayoutOptions.StartAndExpand,
+                        HorizontalTextAlignment = TextAlignment.Start,
+                        HorizontalOptions = LayoutOptions.FillAndExpand
+                    });
+                }
 
                 var hoursLayout = new CustomWrapLayout
                 {
@@ -158,6 +183,8 @@
                         FontFamily = HelpManager.FONT_FAMILY[Device.RuntimePlatform],
                         FontSize = fontSize,
                         TextColor = StaticVariables.BLACK,
+                        // Weight, not colour, marks today: the background is for booking-only slots.
+                        FontAttributes = isToday ? FontAttributes.Bold : FontAttributes.None,
                         HorizontalTextAlignment = TextAlignment.Center,
                         VerticalTextAlignment = TextAlignment.Center
                     };
